The reward rule panel brings the player's own row into view only for the ladder table. The friend and world rank tables highlight the matching row but do not scroll to it, so it can sit out of sight. The ladder scroll has faults too: a layer near the end can push the grid past its last row, leaving empty space, and the row can be partly cut off, depending on its pivot.

All three tables should open with the player's row fully in view, at the top where the list is long enough, and never scrolled past the end. A table without the player should open at its first row.

The panel serves three tables from one shared row list and one grid. In the ladder case the code starts YieldListAnchor with the player's ladderId, and that coroutine moves the grid at the end of the frame. In the friend and world cases the loop fills each row, passes the IsInRange result to SetSelfHighLight1, and then goes straight to break. The highlight is therefore correct, but nothing after the fill makes sure the player can see it.

The cause is that the coroutine is tied to ladders. It takes a ladderId and looks up the row index itself through GetLadderListIndexOfId, so the rank tables have no way to use it. What it really needs is a row index, and each of the three cases can supply one. The two rank loops already work out which row matches; they just throw that away once the highlight message is sent.

So I make the coroutine take a row index. The ladder case does the lookup before starting it, and each rank loop remembers the counter value at which IsInRange is true. I keep the result of IsInRange in a local, so the highlight and the scroll target come from the same answer and cannot disagree. The highlight message itself receives the same value as before.

I considered starting the coroutine once after the switch. That is shorter, but it would also move the grid for any rule type that none of the cases handles, where today nothing happens. Starting it inside each case keeps the scroll beside the table that was just filled, and the extra line per case is a small price.

The second fault is in the position. The coroutine sets the grid's vertical position to the absolute y of the row, with no upper limit. Take ten rows, each 100 high with no spacing, a pivot at the top edge and a visible area 400 high. The row at index 7 has y of -700, so the grid goes to 700 and the view covers 700 to 1100, while the rows end at 1000. A quarter of the view is empty, or the scroll view visibly pulls the list back if it corrects such positions.

With the new lines the largest allowed offset is the bottom of the last shown row minus the height of the visible area, here 1000 minus 400, or 600. The row at index 7 then appears 100 below the top of the view, with the table's end at the bottom. For the row at index 3 nothing changes: its top is at 300, below the limit, and the grid goes to 300 as it does now.

The third fault depends on the pivot of the row template. The anchored y is measured to the pivot, not to the upper edge. If the same rows have a centred pivot, index 3 has y of -350, and the present code scrolls to 350, which hides the upper half of the very row it is meant to show. Adding rect.yMax, 50 in that case, gives an upper edge at 300. With a top pivot yMax is zero, so the figure is the same as before. The lower edge uses yMin in the same way.

A rank table may have no matching row, for example when the player's rank lies outside every reward range. I start the target at -1 and leave it there, and the coroutine treats that as offset zero. Opening at the first row matters because the grid is shared: a position left over from another table means nothing for this one. The helper that sizes the list possibly resets the position already, which is worth checking, but setting zero is harmless either way.

The same rule covers a ladder lookup that gives an index outside the list. Today mList is indexed directly with whatever comes back, so a negative value or one past the end throws inside the coroutine. A check on the index sends those cases to the first row instead. I do not touch how the ladder index is derived; it still follows the order of the config ladder list, and whether that order lines up with the rows is a matter for the data.

The list may also keep rows from a longer table that are now inactive. The ladder case probably skips inactive rows for this reason when it sends the highlight. For the scroll limit it matters a good deal: if a hidden row counted towards the bottom, the limit would be too large and the empty space would return. So both the target check and the bottom calculation consider only rows whose activeSelf is true.

For the height of the visible area I use the grid's parent. In an ordinary scroll view the content sits directly under the viewport, so this is probably right here, but the prefab should be checked. I measure the content from the rows and not from the grid's own height, because the grid's rect reflects the rows only if something resizes it. When the table is shorter than the view, the limit is held at zero, so a short friend list stays at the top with its highlighted row already visible.

I leave the wait for the end of the frame in place. Row positions come from layout, and right after filling the list they may still belong to the previous table. The rank tables need that delay just as much as the ladder does, since they now depend on positions too. If the panel is given two tables in the same frame, both coroutines run in the order they were started, so the later table's position stands, and I see no need to track or cancel the earlier one.

Tests should pin down the offsets with rows of a known size. With ten rows of 100 in a 400 view, index 3 gives 300 and index 7 gives 600, and a centred pivot gives the same two figures. Five such rows give a limit of 100, so a friend rank matching index 2 ends at 100 and not 200. A rank in no range gives zero even if the grid started at 600, and extra inactive rows must change none of these. The highlight should be checked alongside, to confirm that the row scrolled to is the one marked.

@@ -2,7 +2,8 @@
  * Shows reward rule tables chosen by the RewardRuleType parameter: ladder layers from config, or
  * world or friend rank rewards. Each case resizes the shared row list with SyncDynamicScrList,
  * fills the rows by SendMessage and highlights the row that matches the player's current ladder
- * layer or rank. For ladder rules a coroutine then scrolls the grid to the player's layer.
+ * layer or rank. A coroutine then scrolls the grid so that this row is at the top of the visible
+ * area, but never past the last row. A table without such a row opens at its first row.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     public Text ruleTxt;
 
     List<GameObject> mList = new List<GameObject>();
+
+    // Row index used when no row of the shown table matches the player.
+    const int NoSelfRow = -1;
 
     protected override void Initialize(UIScriptBase script)
     {
@@ -47,6 +51,8 @@
         uGUIPlayTool.ToggleVisible(ruleTxt, ruleType == RewardRuleType.Ladder);
 
         int counter = 0;
+        // The row the list opens at; stays NoSelfRow when the player is in none of the rows.
+        int selfRow = NoSelfRow;
         switch (ruleType)
         {
             case RewardRuleType.Ladder:
@@ -76,9 +82,9 @@
                     mList[i].SendMessage("SetSelfHighLight", ladderInfo.ladderId);
                 }
 
-                // Scrolling is deferred to a coroutine so row positions are read at the end of the
-                // frame.
-                StartCoroutine(YieldListAnchor(ladderInfo.ladderId));
+                // The row index comes from the order of the config ladder list.
+                selfRow = ConfigDataModel.getInstance().GetLadderListIndexOfId(ladderInfo.ladderId);
+                StartCoroutine(YieldListAnchor(selfRow));
                 break;
             case RewardRuleType.Friend:
                 tittle.text = GetLangConstant(LanguageConstantType.tip_rule_friend_rank);
@@ -93,9 +99,13 @@
                 foreach (DataEndlessRankReward data in friendRules)
                 {
                     mList[counter].SendMessage("SetContent1", data);
-                    mList[counter].SendMessage("SetSelfHighLight1", data.IsInRange(friendRankNo));
+                    // The list opens at the row that is highlighted.
+                    bool isSelf = data.IsInRange(friendRankNo);
+                    if (isSelf) selfRow = counter;
+                    mList[counter].SendMessage("SetSelfHighLight1", isSelf);
                     counter ++;
                 }
+                StartCoroutine(YieldListAnchor(selfRow));
                 break;
             case RewardRuleType.World:
                 var endlesslRules = ConfigDataModel.getInstance().GetRankRewardByType(WorldOrFriend.World);
@@ -109,21 +119,58 @@
                 foreach (DataEndlessRankReward data in endlesslRules)
                 {
                     mList[counter].SendMessage("SetContent1", data);
-                    mList[counter].SendMessage("SetSelfHighLight1", data.IsInRange(endlessRankNo));
+                    bool isSelf = data.IsInRange(endlessRankNo);
+                    if (isSelf) selfRow = counter;
+                    mList[counter].SendMessage("SetSelfHighLight1", isSelf);
                     counter++;
                 }
+                StartCoroutine(YieldListAnchor(selfRow));
                 break;
         }
     }
 
-    IEnumerator YieldListAnchor(int ladderId)
+    // Scrolls the grid so that the given row is the first one in view. This is a coroutine so that
+    // row positions are read at the end of the frame.
+    IEnumerator YieldListAnchor(int rowIndex)
     {
         yield return new WaitForEndOfFrame();
 
-        // The row index comes from the order of the config ladder list; the grid's vertical
-        // position is set to the absolute y of that row.
-        int counter = ConfigDataModel.getInstance().GetLadderListIndexOfId(ladderId);
-        RectTransform rect = mList[counter].transform as RectTransform;
-        gridTrans.anchoredPosition = new Vector2(gridTrans.anchoredPosition.x, Mathf.Abs(rect.anchoredPosition.y));
+        // Without a row to show, the table opens at its first row and not where the grid was left.
+        float offset = 0f;
+        if (IsShownRow(rowIndex))
+        {
+            offset = Mathf.Clamp(GetRowTop(rowIndex), 0f, GetMaxOffset());
+        }
+        gridTrans.anchoredPosition = new Vector2(gridTrans.anchoredPosition.x, offset);
+    }
+
+    // Rows left over from a longer table may be inactive, so they do not count as shown.
+    bool IsShownRow(int rowIndex)
+    {
+        return rowIndex >= 0 && rowIndex < mList.Count && mList[rowIndex].activeSelf;
+    }
+
+    // Distance from the top of the grid down to the upper edge of the row, whatever its pivot.
+    float GetRowTop(int rowIndex)
+    {
+        RectTransform rect = mList[rowIndex].transform as RectTransform;
+        return -(rect.anchoredPosition.y + rect.rect.yMax);
+    }
+
+    // The offset at which the last shown row ends at the bottom of the visible area, or 0 when all
+    // rows fit into it.
+    float GetMaxOffset()
+    {
+        float contentBottom = 0f;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            if (!IsShownRow(i)) continue;
+            RectTransform rect = mList[i].transform as RectTransform;
+            contentBottom = Mathf.Max(contentBottom, -(rect.anchoredPosition.y + rect.rect.yMin));
+        }
+
+        // The grid's parent is the visible area of the list.
+        RectTransform viewport = gridTrans.parent as RectTransform;
+        return Mathf.Max(0f, contentBottom - viewport.rect.height);
     }
 }
